The OSC tests check each hand-specific request on one hand only. Gesture capture and deletion run on the left, basic articulation on the right, and the haptic case accepts only a right-hand request. A server that ignores the hand number, or a deletion that clears both gloves, would still pass. Please have these tests cover both hands in one running app, and check that a request for one hand leaves the other hand's gesture or articulation state alone. Every check made today must stay, including the wrong argument count and the unknown hand.

The requests covered here all carry a hand number as their first argument, and the tests each settle on one number. The gesture test sends 1 and expects the left hand, the articulation test sends 2 and expects the right, and the haptic test sends 0 as the unknown hand and 2 as the right. No test sends the same kind of request for both hands, so the hand argument is only half checked.

The helpers fix that choice in place. IsGestureState takes a button and a status but always compares against Handedness.LEFT, and IsBasicState always compares against Handedness.RIGHT. Nobody can write the missing half of either test without first letting the caller say which hand is meant, so the helpers have to change along with the test bodies.

A concrete case shows the gap. Suppose the server reads every gesture request as left. Today GESTURE_ADD goes out with 1, the left hand reports CAPTURING and CAPTURED, the left glove's bindings are TRIGGER, and the test passes. With both hands covered, the second request goes out with 2 and the test waits for the right hand. Either the left hand reports CAPTURING again, which is now refused, or the right hand's report never comes and the wait fails.

The mirror case holds for articulation. If the server treats everything as right, the present sequence of adding with 2 and deleting with 2 is satisfied. Starting with number 1 and expecting the left hand breaks that, because the only hand that moves is the one that should stay still. The two existing tests happen to use opposite hands, but that gives no cover, since they exercise different requests.

I could turn each test into a theory with one run per hand. That would catch a fixed hand, but every run would start a fresh app with only one hand captured, so a deletion that wipes both gloves would still go unnoticed. Capturing both hands in one app and then deleting one is what makes that mistake visible. It also follows the way the wire works, with both gloves feeding the same app.

The hand, its request number and its glove belong together, so I keep them in one small table that the tests loop over. It has to sit below the Left and Right fields, because static fields initialise in the order they are written and the table reads both gloves. I keep the request number explicit rather than casting the enum, so the test states what a sender puts in the message and does not lean on the same conversion it is checking.

Checking that the other hand stays still needs more than a second wait. Await reads messages until one matches and throws the rest away, so a wrong report that arrives before the right one is lost. I give it an optional predicate that no message may satisfy while it reads. It is tested before the match, on every message read, and a hit fails with the address and arguments. Existing calls pass nothing and behave as they do now.

The choice of forbidden state matters, because a hand's own history must not trip it. During capture I forbid CAPTURING on the other hand. In the first round that hand has not been asked for anything. In the second, its CAPTURED report has already been read, and messages are taken in arrival order, so any earlier CAPTURING is behind us. Forbidding CAPTURED would be wrong in the second round, when the first hand rightly stays captured.

For the gesture deletion I remove the left button first while refusing UNCAPTURED from the right. Then I check the bindings directly: the left glove's are empty and the right glove's are still TRIGGER. Only after that does the right hand get its own deletion. I do not check the right bindings before it is trained, because I would first have to confirm what the model library returns for a glove that never had a gesture; it probably returns an empty list, but the test does not need to rest on that.

Articulation has no bindings check to lean on, so a wrong reset of the other glove could be reported just after the awaited message and slip past. There I delete the right glove's model first and then keep reading for the status interval at sixty frames a second plus ten frames, refusing an UNCAPTURED from the left throughout. If the basic state is repeated on that interval, as it probably is, a lasting wrong reset must show. If it is sent only on change, the same reading still catches the change.

I express that longer read through Await itself, with a match that accepts any message once the frame counter reaches the end frame. It needs some message to arrive after that point, which the steady controller messages probably supply, since both tests already wait for one before they send anything. Reading as the frames run also keeps the peer's receive buffer from filling up, which pumping all the frames first and reading afterwards would risk.

The haptic test gets the left hand's request between the unknown one and the right one. With arguments 100, 0 and 20f, the present line expects a single right-hand feedback of 121 and 50f. The new expectation is exactly two, left then right, each with 121 and 50f. I expect the rescaling to be the same for both hands, as nothing in the request differs but the number. A server that maps 1 to the right yields right and right, and the comparison fails.

That test's reasoning about the unknown hand still holds but needs its comment reworded. The request with 0 is sent first and handled in order, so once both valid requests have come through, the invalid one has been handled. Comparing the whole sequence keeps the strength of the old single-item check: a feedback made from the invalid request would come first and spoil the order. The two error checks after it are untouched.

The gesture test's malformed request, with one argument instead of two, still goes out before the first valid one, so the test continues to show that listening goes on after the error, and its message is still asserted. What this adds in running time is the extra captures and one status interval, which seems a fair price. I keep the test names as they are, since they remain true and someone may select tests by them.

@@ -23,6 +23,16 @@
         private const string PRODUCT = "XR Train INTERNAL";
         private static readonly ProfileGlove Left = ProfileGlove.Build(0, Handedness.LEFT, "L1", GloveRevision.REALITY);
         private static readonly ProfileGlove Right = ProfileGlove.Build(0, Handedness.RIGHT, "R1", GloveRevision.REALITY);
+
+        /// <summary>
+        /// Each hand with the number that requests give it, and its glove.
+        /// </summary>
+        private static readonly (Handedness Hand, int Number, ProfileGlove Glove)[] Hands =
+        {
+            (Handedness.LEFT, 1, Left),
+            (Handedness.RIGHT, 2, Right),
+        };
+
         private int _frame;
 
         [Fact]
@@ -118,12 +128,12 @@
             var haptics = new ConcurrentQueue<HapticFeedback>();
             using var app = new App(PRODUCT);
             using var subscription = PipelineMain.HapticsProcessing.HapticsUpdated.Subscribe(haptics.Enqueue);
-            // The server handles one message after the other: once the right hand's request has
+            // The server handles one message after the other: once both hands' requests have
             // come through, the unknown hand's, sent first, has been handled.
             Send(OpenSdkAddressesV1.HAPTIC, 0, 100, 0, 20f);
-            Send(OpenSdkAddressesV1.HAPTIC, 2, 100, 0, 20f);
-            app.FramesUntil(() => !haptics.IsEmpty);
-            Assert.Equal(new HapticFeedback(Handedness.RIGHT, 121, 50f), Assert.Single(haptics));
+            foreach (var (_, number, _) in Hands) Send(OpenSdkAddressesV1.HAPTIC, number, 100, 0, 20f);
+            app.FramesUntil(() => haptics.Count >= Hands.Length);
+            Assert.Equal(Hands.Select(x => new HapticFeedback(x.Hand, 121, 50f)), haptics);
             app.FramesUntil(() => app.Errors.ToArray().Any(e => e.Contains("Unknown handedness")));
             Assert.Contains(app.Errors, e => e.Contains("invalid handedness value: 0"));
         }
@@ -133,17 +143,30 @@
         {
             using var openXr = Peer(OpenSdkClient.OPEN_XR_PORT);
             using var app = new App(PRODUCT);
-            Await(openXr, m => IsFor(m, OpenSdkAddressesV1.CONTROLLER, Handedness.LEFT), app);
+            foreach (var (hand, _, _) in Hands)
+                Await(openXr, m => IsFor(m, OpenSdkAddressesV1.CONTROLLER, hand), app);
             Send(OpenSdkAddressesV1.GESTURE_ADD, 1);
-            Send(OpenSdkAddressesV1.GESTURE_ADD, 1, (int)OpenSdkControllerButton.TRIGGER);
-            foreach (var status in new[] { PoseCaptureStatus.CAPTURING, PoseCaptureStatus.CAPTURED })
-                Await(openXr, m => IsGestureState(m, OpenSdkControllerButton.TRIGGER, status), app);
-            Assert.Equal(new[] { "TRIGGER" }, MLModelDLL.GetModelBindings(ModelId.Get(Left, ModelId.Type.GESTURE)));
+            foreach (var (hand, number, glove) in Hands)
+            {
+                Send(OpenSdkAddressesV1.GESTURE_ADD, number, (int)OpenSdkControllerButton.TRIGGER);
+                foreach (var status in new[] { PoseCaptureStatus.CAPTURING, PoseCaptureStatus.CAPTURED })
+                    Await(openXr, m => IsGestureState(m, hand, OpenSdkControllerButton.TRIGGER, status), app,
+                        never: m => IsGestureState(m, Other(hand), OpenSdkControllerButton.TRIGGER, PoseCaptureStatus.CAPTURING));
+                Assert.Equal(new[] { "TRIGGER" }, MLModelDLL.GetModelBindings(ModelId.Get(glove, ModelId.Type.GESTURE)));
+            }
+
             Assert.Contains(app.Errors, e => e.Contains($"{OpenSdkAddressesV1.GESTURE_ADD}: expected 2 elements but received 1"));
 
+            // The left hand's button is unbound; the right hand's stays until its own request.
             Send(OpenSdkAddressesV1.GESTURE_DELETE, 1, (int)OpenSdkControllerButton.TRIGGER);
-            Await(openXr, m => IsGestureState(m, OpenSdkControllerButton.TRIGGER, PoseCaptureStatus.UNCAPTURED), app);
+            Await(openXr, m => IsGestureState(m, Handedness.LEFT, OpenSdkControllerButton.TRIGGER, PoseCaptureStatus.UNCAPTURED), app,
+                never: m => IsGestureState(m, Handedness.RIGHT, OpenSdkControllerButton.TRIGGER, PoseCaptureStatus.UNCAPTURED));
             Assert.Empty(MLModelDLL.GetModelBindings(ModelId.Get(Left, ModelId.Type.GESTURE)));
+            Assert.Equal(new[] { "TRIGGER" }, MLModelDLL.GetModelBindings(ModelId.Get(Right, ModelId.Type.GESTURE)));
+
+            Send(OpenSdkAddressesV1.GESTURE_DELETE, 2, (int)OpenSdkControllerButton.TRIGGER);
+            Await(openXr, m => IsGestureState(m, Handedness.RIGHT, OpenSdkControllerButton.TRIGGER, PoseCaptureStatus.UNCAPTURED), app);
+            Assert.Empty(MLModelDLL.GetModelBindings(ModelId.Get(Right, ModelId.Type.GESTURE)));
         }
 
         [Fact]
@@ -151,11 +174,23 @@
         {
             using var openXr = Peer(OpenSdkClient.OPEN_XR_PORT);
             using var app = new App(PRODUCT);
-            Await(openXr, m => IsFor(m, OpenSdkAddressesV1.CONTROLLER, Handedness.RIGHT), app);
-            Send(OpenSdkAddressesV1.ARTICULATION_ADD, 2, 0);
-            Await(openXr, m => IsBasicState(m, PoseCaptureStatus.CAPTURED), app);
+            foreach (var (hand, _, _) in Hands)
+                Await(openXr, m => IsFor(m, OpenSdkAddressesV1.CONTROLLER, hand), app);
+            foreach (var (hand, number, _) in Hands)
+            {
+                Send(OpenSdkAddressesV1.ARTICULATION_ADD, number, 0);
+                Await(openXr, m => IsBasicState(m, hand, PoseCaptureStatus.CAPTURED), app,
+                    never: m => IsBasicState(m, Other(hand), PoseCaptureStatus.CAPTURING));
+            }
+
+            // The right glove's model is reset; the left glove's stays until its own request.
+            Func<CoreOSC.OscMessage, bool> leftReset = m => IsBasicState(m, Handedness.LEFT, PoseCaptureStatus.UNCAPTURED);
             Send(OpenSdkAddressesV1.ARTICULATION_DELETE, 2, 0);
-            Await(openXr, m => IsBasicState(m, PoseCaptureStatus.UNCAPTURED), app);
+            Await(openXr, m => IsBasicState(m, Handedness.RIGHT, PoseCaptureStatus.UNCAPTURED), app, never: leftReset);
+            AwaitStatusInterval(openXr, app, never: leftReset);
+
+            Send(OpenSdkAddressesV1.ARTICULATION_DELETE, 1, 0);
+            Await(openXr, leftReset, app);
         }
 
         /// <summary>
@@ -222,16 +257,32 @@
         }
 
         /// <summary>
-        /// Pumps frames until the peer receives a message that matches.
-        /// </summary>
-        private CoreOSC.OscMessage Await(UdpClient peer, Func<CoreOSC.OscMessage, bool> match, App app)
+        /// Reads the peer's messages over more frames than a status interval; none may satisfy never.
+        /// </summary>
+        private void AwaitStatusInterval(UdpClient peer, App app, Func<CoreOSC.OscMessage, bool> never)
+        {
+            var end = _frame + (int)(OpenSdkClient.StatusIntervalSeconds * 60) + 10;
+            Await(peer, _ => _frame >= end, app, never);
+        }
+
+        /// <summary>
+        /// Pumps frames until the peer receives a message that matches; no message read on the
+        /// way, nor the match itself, may satisfy never.
+        /// </summary>
+        private CoreOSC.OscMessage Await(UdpClient peer, Func<CoreOSC.OscMessage, bool> match, App app,
+            Func<CoreOSC.OscMessage, bool> never = null)
         {
             CoreOSC.OscMessage found = null;
             TestSetup.Until(() =>
             {
                 IPEndPoint from = null;
                 while (found == null && peer.Available > 0)
-                    if (CoreOSC.OscMessage.Parse(peer.Receive(ref from)) is var message && match(message)) found = message;
+                {
+                    var message = CoreOSC.OscMessage.Parse(peer.Receive(ref from));
+                    Assert.False(never?.Invoke(message) ?? false, $"Unexpected {message.Address.Value}: {string.Join(", ", Args(message))}");
+                    if (match(message)) found = message;
+                }
+
                 return found != null;
             }, () => Pump(1, app));
             return found;
@@ -253,10 +304,12 @@
         private static bool IsFor(CoreOSC.OscMessage m, string address, Handedness hand) =>
             m.Address.Value == address && (int)Args(m)[2] == (int)hand;
 
-        private static bool IsGestureState(CoreOSC.OscMessage m, OpenSdkControllerButton button, PoseCaptureStatus status) =>
-            IsFor(m, OpenSdkAddressesV1.GESTURE_STATE, Handedness.LEFT) && (int)Args(m)[5] == (int)button && (int)Args(m)[6] == (int)status;
-
-        private static bool IsBasicState(CoreOSC.OscMessage m, PoseCaptureStatus status) =>
-            IsFor(m, OpenSdkAddressesV1.ARTICULATION_STATE, Handedness.RIGHT) && (string)Args(m)[5] == "Basic" && (int)Args(m)[6] == (int)status;
+        private static Handedness Other(Handedness hand) => hand == Handedness.LEFT ? Handedness.RIGHT : Handedness.LEFT;
+
+        private static bool IsGestureState(CoreOSC.OscMessage m, Handedness hand, OpenSdkControllerButton button, PoseCaptureStatus status) =>
+            IsFor(m, OpenSdkAddressesV1.GESTURE_STATE, hand) && (int)Args(m)[5] == (int)button && (int)Args(m)[6] == (int)status;
+
+        private static bool IsBasicState(CoreOSC.OscMessage m, Handedness hand, PoseCaptureStatus status) =>
+            IsFor(m, OpenSdkAddressesV1.ARTICULATION_STATE, hand) && (string)Args(m)[5] == "Basic" && (int)Args(m)[6] == (int)status;
     }
 }
